When someone includes a backbone segment in a new circuit, the form gives no account of what it did. If too few pins are selected, no cable matches, or a cable is already in the circuit, nothing is recorded to explain the outcome. Focusing a proposed row whose ordinal cannot be read also moves silently to position 1.

Both operations should leave a readable record in the application's standard trace output: what was requested, pin pairs that look inconsistent, what was loaded, added or skipped, and any fallback in navigation. Results, exceptions and what the user sees must stay the same.

The include handler turns a number of pin pairs into a cable query, loads the result and attaches the new cables to fakeCablesCol. The focus handler reads the ordinal back and moves the navigation position. Both do their work without writing anything down, so when a segment comes out short or navigation lands in the wrong place, the only evidence is the state of the form afterwards. That state does not separate a bad selection from missing cable data.

The loop over the pairs runs up to amount and reads fromArr[i] and toArr[i] directly. Take amount 3 with three source rows and two destination rows. Today the third pass reads toArr[2] and throws an IndexOutOfRangeException that says nothing about pins or grids. With the new lines the trace first holds the request with its equipment, then a warning that 3 pairs were requested but 3 source and 2 destination rows are selected, then the pin names of the two complete pairs. After that the same exception is thrown. I keep it, because the need here is an explanation and not a different outcome.

For that to work, the request has to be written before the loop starts and not inside it or after it. I place the call directly ahead of the for line, where toEquip is already resolved and both selections are known. The helper's own loop stops at amount and at the length of each array, so it cannot fail on the very selection it is meant to describe. Equipment goes through a small formatter that prints "(none)" for a missing object, since a missing source or destination system is one of the things worth seeing just before the handler stumbles over it.

The direction deserves its own warning. isreversed is one flag for the whole batch, probably decided from the first selected destination row, and it steers how every pair is matched. A selection mixing rows with and without a CableNumber therefore searches some pairs the wrong way round. The helper compares each row's own CableNumber with the flag. If the flag is false and the second row has an empty CableNumber, pair 2 gets a warning. I do not change how the flag is chosen, since that would alter which cables are found.

An amount of zero is a quieter case. The loop does not run, so no pair contributes a condition, yet the query is still loaded. The spin control may well prevent this, which still has to be checked, but a one-line warning costs little and would explain a surprisingly large result. I describe it in the trace and leave the load as it is.

After the load, j counts every cable that came back, because it goes up once per pass whether or not the cable is attached. That makes it a dependable loaded count, so I only need one extra counter, attached, raised next to AttachEntity. Loaded minus attached is the number passed over as already present. I prefer this to comparing collection sizes before and after, because it reports what this handler did and does not touch fakeCablesCol any earlier than today.

With j and attached both declared outside the load branch, the summary can sit after it and cover the case where Load returns false as well. Two pairs with no matching cable give j equal to 0, so the trace says that only 0 cables matched 2 pairs, followed by a summary of 0 loaded, 0 added and 0 already in the circuit. Today that run goes straight on to ResetBindings and DoNavigation with no sign that the search came back empty. The summary also prints NavMax, so the circuit's position count can be read beside the result.

The count comparison has a limit I accept. If one pair matches two cables and another matches none, two pairs give two loaded cables and no warning. Naming the unmatched pair would mean comparing each loaded cable's pins with the request, and that relies on more of the entity than this handler touches. The pair lines already carry both pin names, so a reader can check them by hand.

There is one more silent effect inside the attach branch: a new cable can overwrite the FiberMode of an entry that is already there. With 5 entries and amount 2, the first new cable writes to index 3. I trace the index and the value right after the assignment and before the attach, while fakeCablesCol.Count is still the number used to pick the entry. The skipped case gets a line with its strand number, which is j at that moment.

In the focus handler the return value of TryParse is thrown away. An empty text sets navCurrent to 0, which the following lines turn into position 1, exactly what the valid text "0" gives. The two cannot be told apart afterwards. Testing the return value and warning on false separates them, while the out value stays what it is: "2" still leads to 3 with no warning, and an empty text still leads to 1 but now names the row handle and the text. I do not trace every successful focus change, since that would bury the useful lines.

For the output I use Trace from System.Diagnostics. A message box would interrupt the user and change the form's behaviour, and a private log file would bring a location and a format to maintain. Trace needs only one using line and lets whoever runs the application choose the listeners. The plugin creates this form with a workspace and a lock table, and a test looks the type up by name; neither is affected, because everything new is private to the form.

A test should attach a listener and pin down the short selection, checking that the warning arrives and the exception is still thrown. It should also cover a mixed CableNumber selection, a search with no match, a repeated include, and a focused row with unreadable text beside one with "0". The form probably needs a project connection to run at all, so the two trace helpers for the include step are the cheaper targets, with the handlers left to a manual check.

@@ -4,10 +4,13 @@
  * filter. It loads the matching cables ordered by core number, stamps each with a strand number, a
  * reversal flag and a zero-based circuit ordinal, and attaches the new ones to fakeCablesCol. The
  * focus handler reads that ordinal back and turns it into the one-based NavCurrent before calling
- * DoNavigation, so both handlers depend on the same ordinal convention.
+ * DoNavigation, so both handlers depend on the same ordinal convention. Both handlers report to
+ * System.Diagnostics.Trace: the include handler its request and result, the focus handler an
+ * ordinal it cannot read.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -84,6 +87,9 @@
 
             AldaVio.ProjectFile.DAL.Systems toEquip = sysc.FindByPrimaryKey((Guid)lueSystemsAtDest.EditValue);
 
+            // Traced before the loop, which throws when fewer rows than amount are selected.
+            TraceIncludeRequest(amount, fromArr, toArr, isreversed, beFromEquip.EditValue as Systems, toEquip);
+
             for (int i = 0; i < amount; i++)
             {
                 fromPin = gvFrom.GetRowCellDisplayText(fromArr[i], "Name");
@@ -119,6 +125,7 @@
             query.OrderBy(query.CoreNumber, EntitySpaces.DynamicQuery.esOrderByDirection.Ascending);
 
             int j = 0;
+            int attached = 0;
 
             if (tempCablesCol.Load(query))
             {
@@ -137,19 +144,78 @@
                         if ((fakeCablesCol.Count - amount) >= 0 && fakeCablesCol.Count > (fakeCablesCol.Count - amount))
                         {
                             fakeCablesCol[fakeCablesCol.Count - amount].FiberMode = cable.FiberMode;
+                            Trace.TraceInformation("Include segment: FiberMode of entry {0} set to '{1}'.",
+                                fakeCablesCol.Count - amount, cable.FiberMode);
                         }
                         fakeCablesCol.AttachEntity(cable);
+                        attached++;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Include segment: cable with strand number {0} is already in the circuit, not added.", j);
                     }
                                        
                     j++;
                 }
             }
+
+            // j has counted every loaded cable, and is still 0 when the query found none.
+            TraceIncludeResult(amount, j, attached);
 
             // Refreshes the bound preview grid before navigation so it shows the attached cables.
             PreviewCablesColBSManual.ResetBindings(false);
             DoNavigation();
                        
             this.Invalidate(true);
+        }
+
+        // Writes what the include handler is about to search for. It only reads, and stops at the
+        // shorter selection, so it can describe a selection that the handler itself fails on.
+        private void TraceIncludeRequest(int amount, int[] fromArr, int[] toArr, bool isreversed, Systems fromEquip, Systems toEquip)
+        {
+            Trace.TraceInformation("Include segment: {0} pair(s) from {1} to {2}, reversed: {3}.",
+                amount, DescribeEquipment(fromEquip), DescribeEquipment(toEquip), isreversed);
+
+            if (amount <= 0)
+            {
+                Trace.TraceWarning("Include segment: no pairs requested, so the cable query has no pin filter.");
+            }
+
+            if (fromArr.Length < amount || toArr.Length < amount)
+            {
+                Trace.TraceWarning("Include segment: {0} pair(s) requested but {1} source and {2} destination row(s) selected.",
+                    amount, fromArr.Length, toArr.Length);
+            }
+
+            for (int i = 0; i < amount && i < fromArr.Length && i < toArr.Length; i++)
+            {
+                Trace.TraceInformation("Include segment: pair {0} is pin '{1}' to pin '{2}'.", i + 1,
+                    gvFrom.GetRowCellDisplayText(fromArr[i], "Name"), gvTo.GetRowCellDisplayText(toArr[i], "Name"));
+
+                // The whole batch shares one direction, so a row that disagrees is searched the
+                // wrong way round.
+                if (String.IsNullOrEmpty(gvTo.GetRowCellDisplayText(toArr[i], "CableNumber")) != isreversed)
+                {
+                    Trace.TraceWarning("Include segment: the CableNumber of pair {0} does not fit the batch direction.", i + 1);
+                }
+            }
+        }
+
+        private void TraceIncludeResult(int amount, int loaded, int attached)
+        {
+            if (loaded < amount)
+            {
+                Trace.TraceWarning("Include segment: only {0} cable(s) matched {1} pair(s).", loaded, amount);
+            }
+
+            Trace.TraceInformation("Include segment: {0} cable(s) loaded, {1} added, {2} already in the circuit, NavMax: {3}.",
+                loaded, attached, loaded - attached, NavMax);
+        }
+
+        private static string DescribeEquipment(Systems equip)
+        {
+            if (equip == null) return "(none)";
+            return String.Format("{0}/{1}", equip.Sysname, equip.Location);
         }
 
         private void gvProposedManual_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -164,7 +230,11 @@
             // If the text doesn't parse, TryParse sets navCurrent to 0, so NavCurrent becomes 1;
             // the initial 1 is always overwritten. This local shadows the navCurrent member used
             // by the include handler.
-            int.TryParse(cktOrdinal, out navCurrent);
+            if (!int.TryParse(cktOrdinal, out navCurrent))
+            {
+                Trace.TraceWarning("Proposed row {0}: CktOrdinal text '{1}' is not a number, navigating to position 1.",
+                    e.FocusedRowHandle, cktOrdinal);
+            }
             
             // Turns the zero-based ordinal back into a one-based position: ordinal 2 gives
             // NavCurrent 3.
